While the multi-axis page reads or writes all parameters, the result label next to the progress bar stays empty until the last response arrives. The bar gives only a rough fraction, with no way to see how many of the expected responses have come back. When the connection drops part-way through an operation, the page should say so, but today it shows nothing. Operators should see a running "received/expected (percent)" count during any read, full write or checked write. After a connection loss they should see the failure message together with how far the operation got.

The page keeps its progress in two shared counters on ParameterTableInit. Before queueing, allPbBar is set to the number of requests the tables produced. currentPbBar is incremented once for each response with a non-null value array that arrives in CommunicationControl_ParamSetResaultViewEvent. That handler turns the pair into the bar value, which is a fraction of 1. Only when the two counters are equal does it write anything into RefreshLb, and then it writes the localized NumLang text with the refresh number. While an operation is running, RefreshLb is empty, and the only feedback is the bar filling up.

That matters most on large reads. With several axes the request list can run into hundreds of entries. A bar at a quarter of its width looks the same whether 30 of 120 responses have arrived or 300 of 1200. An operator waiting on a slow link cannot tell whether responses are still coming in. The counters are already there, so a textual count is the missing piece. RefreshLb sits next to the result label and holds nothing during an operation, so it is the natural place to show it.

The second gap is in CommunicationControl_ConnectFailedToMutiParamEvent. It calls InitParam first, which sets allPbBar and currentPbBar back to 0.0. Only after that does it dispatch a block that checks ParameterTableInit.allPbBar != 0 before it shows ParamRefreshFailedLang. By the time the check runs, allPbBar is always 0, so the failure text never appears, not even when a read was half done. The intent of that branch is clearly to report an interrupted operation. Reporting how far the operation got belongs to the same feature, because the counts are exactly the information that InitParam erases.

My plan has one helper that writes the running count into RefreshLb and one formatter that builds the text. The formatter takes the received and expected counts and returns something like "30/120 (25%)". I keep it separate and static because the connection-failure path needs to format counts that were captured before InitParam cleared the shared fields, while the normal path reads the live fields. The helper returns without touching the label when allPbBar is not positive. That covers a stray response arriving after the counters have been reset. In that case the helper leaves the completed "NumLang" text alone instead of wiping it or dividing by zero.

The count has to be written in two kinds of places. The first is the response handler, right after paraPbBar.Value is updated, so every counted response refreshes the text. When the last response arrives, the existing completion block runs right after and overwrites RefreshLb with the refresh number, as it does today. The final state of the page therefore does not change. The second kind is the three places where a batch is queued: UpdataAllBtn_Click, DowndataAllBtn_Click and the confirmed branch of DownCheckBtn_Click. In each one I show the count right after MultiplyAddModbusQueueEvent. The operator then sees "0/120 (0%)" as soon as the requests are queued, instead of an empty label until the first response.

Ordering within those click handlers is the subtle part. The tables run inside AlllParameterHandlerEvent and probably report back through ParameterPbBarCallBack. Some of those modes clear RefreshLb as they prepare the bar for a read or write. Setting the count after the queue call puts it after any such clearing, so it is not erased. Responses reach the page through Dispatcher.Invoke from the communication side, and the click handler is already running on the UI thread. No response can be processed before the initial count is written, so the label cannot briefly jump backwards.

I also considered putting the count into ReWrReasultLb instead of RefreshLb. That label carries the success or failure wording, and its foreground colour is switched between red and green on every outcome. Mixing a neutral count into it would mean reworking every place that sets it. RefreshLb is already cleared and rewritten around each operation, so using it leaves the existing messages exactly as they are. A tooltip on the bar was another option, but it is invisible unless the operator hovers. It also would not help in the failure case, where the point is to leave a visible record.

For the connection failure, I capture currentPbBar and allPbBar into locals before InitParam runs. The dispatched block then tests the captured expected count instead of the cleared shared field. When the check passes, it shows ParamRefreshFailedLang in red, as the branch always meant to, and writes the captured count into RefreshLb. The isCloseBtn and isMainFailed conditions stay as they are, so a deliberate disconnect or a failure of the main connection still shows nothing. The captured values are read on the calling thread, where InitParam already touches the same fields, so the access pattern does not get any less safe.

Here is an example. Take a read of 120 requests over several axes, with the link dropping after 30 responses. Today RefreshLb is empty the whole time and the bar sits at 0.25. After the failure, InitParam zeroes both counters, the allPbBar check fails, and the page shows no message at all. With the change, RefreshLb shows "0/120 (0%)" after queueing, "30/120 (25%)" after the thirtieth response, and then after the failure ParamRefreshFailedLang in red with "30/120 (25%)" beneath it.

A checked write of a single parameter works the same way. After confirmation the label shows "0/1 (0%)". The one response updates it to "1/1 (100%)" for an instant, and the completion block then replaces it with the NumLang refresh number and the WriteParaSuccLang message. The end result matches today's. The finishedTotal > 1 check still keeps the completion dialog from opening for a single write, and I leave it as it is.

There are a few edge cases. If more responses are counted than were expected, the formatter caps the shown count at the total, so the text never reads "121/120". The completion branch compares the counters for equality and is not affected by the cap. The counters are doubles, so I truncate them to integers for display. Percentages are truncated as well, which means 1 of 3 shows 33% and 2 of 3 shows 66%, and 100% appears only once every response is in. When the tables produce no requests in UpdataAllBtn_Click, nothing is queued and no count is shown, and the existing failure text is unchanged.

The import and save paths go through the file-handling event and never set allPbBar on this page, so they get no count. That matches the fact that they have no progress of their own here. Nothing changes for callers outside the page. The public static events, their delegate types and OpenMutiParamPage keep their signatures. CommunicationControl still subscribes MultiplyAddModbusQueueEvent, and the tables still subscribe their handlers, exactly as before.

A test should pin down the formatter output: 0 of 120 gives "0/120 (0%)", 30 of 120 gives "30/120 (25%)", and 121 of 120 is capped to "120/120 (100%)". It should also check that a response arriving while allPbBar is 0 leaves RefreshLb untouched. For the failure path, it should raise the connect-failed event with isCloseBtn and isMainFailed false while 30 of 120 responses are counted. The red ParamRefreshFailedLang text and the "30/120 (25%)" count should both appear. With isCloseBtn true, neither label should change.

@@ -281,15 +281,21 @@
         /// <param name="isMainFailed"></param>
         private void CommunicationControl_ConnectFailedToMutiParamEvent(bool isCloseBtn, bool isMainFailed)
         {
+            // The counts are taken before InitParam clears them, so the page can still tell
+            // whether an operation was running and how far it got.
+            double receivedCount = ParameterTableInit.currentPbBar;
+            double expectedCount = ParameterTableInit.allPbBar;
             InitParam();
             // Invoke waits until the UI has been updated before the failing connection handler
             // continues.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (!isCloseBtn && ParameterTableInit.allPbBar != 0 && !isMainFailed)
+                if (!isCloseBtn && expectedCount != 0 && !isMainFailed)
                 {
                     ReWrReasultLb.Foreground = Brushes.Red;
                     ReWrReasultLb.Content = (this.TryFindResource("ParamRefreshFailedLang") as string);
+                    // The count shows how many responses arrived before the connection dropped.
+                    RefreshLb.Content = FormatProgressCount(receivedCount, expectedCount);
                 }
             }));
         }
@@ -304,6 +310,35 @@
             ParameterTableInit.currentPbBar = 0.0;
             ParameterTableInit.RefreshReadNum = 0;
             ParameterTableInit.RefreshWriteNum = 0;
+        }
+
+        /// <summary>
+        /// 显示当前读写进度计数
+        /// </summary>
+        private void ShowProgressCount()
+        {
+            double expectedCount = ParameterTableInit.allPbBar;
+            // Nothing is running when no total is set, so a stray response leaves the label as
+            // it is.
+            if (expectedCount <= 0)
+            {
+                return;
+            }
+            RefreshLb.Content = FormatProgressCount(ParameterTableInit.currentPbBar, expectedCount);
+        }
+
+        /// <summary>
+        /// 进度计数文本，例如 "30/120 (25%)"
+        /// </summary>
+        /// <param name="receivedCount">已收到的响应数</param>
+        /// <param name="expectedCount">预期的响应数，必须大于0</param>
+        /// <returns></returns>
+        private static string FormatProgressCount(double receivedCount, double expectedCount)
+        {
+            // More responses than expected are shown as complete rather than above the total.
+            double shownCount = Math.Min(receivedCount, expectedCount);
+            int percent = (int)(shownCount * 100 / expectedCount);
+            return ((int)shownCount).ToString() + "/" + ((int)expectedCount).ToString() + " (" + percent.ToString() + "%)";
         }
 
         //多轴参数读取/写入成功后提示到界面
@@ -330,6 +365,9 @@
                     // For example, 30 of 120 responses gives 0.25.
                     double pbValue = ParameterTableInit.currentPbBar / ParameterTableInit.allPbBar;
                     paraPbBar.Value = pbValue;
+                    // The label shows the running count until the last response replaces it with
+                    // the refresh number below.
+                    ShowProgressCount();
                     // The counters are cleared as soon as the last expected response arrives,
                     // which returns the page to the idle state checked by the buttons.
                     if (ParameterTableInit.currentPbBar == ParameterTableInit.allPbBar)
@@ -628,6 +666,9 @@
                         // A copy is queued, so clearing the shared list afterwards does not empty
                         // what was sent.
                         MultiplyAddModbusQueueEvent(ParameterTableInit.AllParameterMsgList.ToList(), false, false);
+                        // The count starts at zero as soon as the requests are queued, after any
+                        // label reset done by the tables.
+                        ShowProgressCount();
                     }
                     else
                     {
@@ -674,6 +715,8 @@
                         {
                             ParameterTableInit.allPbBar = ParameterTableInit.AllParameterMsgList.Count;
                             MultiplyAddModbusQueueEvent(ParameterTableInit.AllParameterMsgList.ToList(), false, false);
+                            // The count starts at zero as soon as the requests are queued.
+                            ShowProgressCount();
 
                             ParameterTableInit.AllParameterMsgList.Clear();
                         }
@@ -734,6 +777,9 @@
                             // The second argument is true only for checked writes. Reads and full
                             // writes pass false.
                             MultiplyAddModbusQueueEvent(ParameterTableInit.AllParameterMsgList.ToList(), true, false);
+                            // The count starts at zero as soon as the confirmed requests are
+                            // queued.
+                            ShowProgressCount();
                         }
                         else
                         {
